An upload that is started on the file system test tenant but never written leaves its file in the upload folder for good. Clients that crash or give up make that folder grow without limit, and nothing tells how many uploads are still open. Make it possible to set how long an upload may sit idle. Starting a new upload should then clear out the expired ones, and using an expired upload should fail clearly and in the same way whether or not its file has been cleared yet. Also allow the clean-up to be run on request and open uploads to be counted. Without the setting, uploads must behave as they do today.

UploadStart makes a fresh id, creates the upload folder and writes the first bytes, or none, into a file of its own. From then on the file waits for its client. If the client goes away after the first part, nothing in UploadStart or UploadPart ever looks at that file again. Only the client that knows the id can bring the upload to an end through WriteUploads.

That hurts because of where the files live. RootDir defaults to the system temp path, and the upload folder sits below it, so abandoned parts pile up in a place that people rarely inspect. Upload content can be large, and the only remedy today is to find the folder by hand and guess which files are still wanted.

The file system already holds what I need to tell a live upload from a dead one. Each upload is exactly one file, and UploadPart writes into it, so its last write time says when the client was last active. I don't need a metadata file beside each upload, nor an in-memory table that would be lost on restart and would miss uploads begun through another instance with the same root.

I make the limit an idle time rather than a total age. A slow client sending a big file in many parts may take longer than any sensible limit from start to finish, yet it is plainly alive. Measuring from the last use means only silence counts against an upload.

The setting is a nullable TimeSpan named UploadMaxAge, and null is the default. I don't want to pick a limit for existing installations, because an upload that is paused overnight and continued works now. The server's manager creates this class with an object initializer, so a plain property is also the easiest form to adopt there later. The setter refuses zero and negative values with an ArgumentError, since with those an upload could be expired before its first part arrives.

The clean-up runs at the beginning of UploadStart, before the new file exists. A timer would need a thread and something to stop it, which is a lot for a built-in test tenant. The folder only grows when uploads are started, so that is also the moment when clearing it keeps the growth in check. The cost is one directory listing per new upload, and only when the setting is on.

Take a limit of one hour and a folder with two uploads, A last written three hours ago and B ten minutes ago. Today a call to UploadStart leaves A and B alone and adds C, so three files remain. With the limit set, A's idle time of three hours is above one hour and its file goes, B stays, C is added, and two files remain. With the limit left at null, the outcome is three files, exactly as now.

Clearing alone would leave an awkward gap. Suppose A's client comes back after three hours with a part at offset -1. If nobody else has started an upload in between, the file is still there and the part is appended. If somebody has, FileMode.Open fails on a missing file. The result would depend on what other clients happen to do, which makes the limit hard to reason about or test.

So UploadPart and WriteUploads both get their path through one helper, ActiveUploadFile. While a limit is set, it treats a missing file and an overdue one alike and throws a HybridStoreException with FileNotFound and a message naming the upload id. For A that is the answer in both situations. While no limit is set, it hands back the plain path at once, so a missing upload still fails in FileMode.Open as it does today. Invalid ids are still rejected first, because the helper starts with UploadFile.

The same helper renews the last write time once it accepts an upload. That covers a part with an empty array, where writing zero bytes need not move the timestamp, and it covers a WriteUploads call that brings no data of its own. It also nearly closes the window in which an upload just under the limit passes the check and is then cleared by another client before it is opened. In WriteUploads the check sits before the try, and a call with an empty upload id still passes, since UploadStart has just created the file.

Deleting can collide with a file that is in use. On Windows a file opened without delete sharing can't be removed, and File.Delete throws. Such a failure must not stop an unrelated client from starting its upload, so the deletion swallows IOException and UnauthorizedAccessException and reports that the file stayed. The next clean-up tries again. On Unix the name disappears while an open stream keeps reading its content, which does no harm here either.

The clean-up itself is public as PurgeUploads and takes its own age, so it can be run without configuring a limit, and it returns how many files it removed. Zero is allowed there, because clearing everything idle is a reasonable request, while a negative age is refused. I compare durations instead of subtracting the age from the current time, as a very large TimeSpan would push that date out of range. GetUploadCount reports the files in the folder, and both treat a missing folder as nothing to do.

I don't take the write lock for any of this. UploadStart and UploadPart work on their files without it, and holding it while listing a folder would make stored-file writes wait for housekeeping. The price is a small race: an upload that wakes up exactly between the age check and the deletion can be lost. Its client has been silent for the whole limit by then, so I accept that.

The tests should move a file's last write time back instead of sleeping. They should pin down that the default keeps an old upload usable, that UploadStart with a limit removes only the overdue file, and that a late UploadPart and a late WriteUploads throw FileNotFound both before and after the clean-up. An empty part should renew an upload. PurgeUploads should return the right count, and zero should be refused by the property. The existing sequence of starting, appending at -1 and finishing at offset 15 has to pass with and without a limit.

@@ -6,7 +6,9 @@
  * lock shared by all instances, so id allocation and metadata updates in one process do not
  * interleave. Uploads collect their parts in a per-client file under the upload folder;
  * WriteUploads turns that file into a stored file, and DuplicateFile likewise feeds an existing
- * file back through WriteFile.
+ * file back through WriteFile. An upload that is never written stays in the upload folder unless
+ * UploadMaxAge is set: then each new upload first removes the ones idle for longer than that, and
+ * using an expired upload fails. PurgeUploads does the same removal on request.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +39,35 @@
         /// </summary>
         public string RootDir { get; set; } = Path.GetTempPath();
 
+        private TimeSpan? uploadMaxAge;
+
+        /// <summary>
+        /// How long an upload may stay idle before it expires. Null, the default, keeps every
+        /// upload until WriteUploads takes it. Each use of an upload starts its time again.
+        /// </summary>
+        public TimeSpan? UploadMaxAge
+        {
+            get => uploadMaxAge;
+            set
+            {
+                // With zero or less an upload could be expired before its first part arrives.
+                // Null passes, because a comparison with null is false.
+                if (value <= TimeSpan.Zero)
+                    throw new HybridStoreException(HybridStoreStatus.ArgumentError, "The upload age '{0}' is invalid!", value);
+                uploadMaxAge = value;
+            }
+        }
+
         private string Folder => Path.Combine(RootDir, "HybridStoreFake");
         /// <summary>
         /// For example, id 5 is stored as 5.bin and 5.json in Folder.
         /// </summary>
         private string DataFile(long id) => Path.Combine(Folder, id + ".bin");
         private string InfoFile(long id) => Path.Combine(Folder, id + ".json");
+        /// <summary>
+        /// Holds one file per open upload; its last write time tells when the upload was last used.
+        /// </summary>
+        private string UploadFolder => Path.Combine(Folder, "upload");
 
         private string UploadFile(Guid clientId, string uploadId)
         {
@@ -52,7 +77,7 @@
                 throw new HybridStoreException(HybridStoreStatus.ArgumentError, "The upload id '{0}' is invalid!", uploadId);
             // Prefixing the client id in "N" form keeps uploads of different clients apart even
             // when their upload ids are equal.
-            return Path.Combine(Folder, "upload", clientId.ToString("N") + "_" + uploadId);
+            return Path.Combine(UploadFolder, clientId.ToString("N") + "_" + uploadId);
         }
 
         public void Init(string name, string tempDirectory, DatabaseType dbType, string owner, string connectionString, bool allowJobs, bool readOnly, bool disableSingleInstance)
@@ -212,10 +237,80 @@
             }
         }
 
+        private static TimeSpan GetIdleTime(string file) => DateTime.UtcNow - File.GetLastWriteTimeUtc(file);
+
+        /// <summary>
+        /// Returns false when the file can't be deleted, for example because it is in use. It then
+        /// stays for the next clean-up.
+        /// </summary>
+        private static bool TryDeleteUpload(string file)
+        {
+            try
+            {
+                File.Delete(file);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The path of an upload that is about to be used. Without UploadMaxAge this is UploadFile
+        /// and nothing else; with it, the upload must exist and not be expired, and its idle time
+        /// starts again.
+        /// </summary>
+        private string ActiveUploadFile(Guid clientId, string uploadId)
+        {
+            var file = UploadFile(clientId, uploadId);
+            if (!UploadMaxAge.HasValue) return file;
+            // A missing and an expired file give the same error, so the result does not depend on
+            // whether a clean-up has already removed the file.
+            if (!File.Exists(file) || GetIdleTime(file) > UploadMaxAge.Value)
+            {
+                TryDeleteUpload(file);
+                throw new HybridStoreException(HybridStoreStatus.FileNotFound, "The upload '{0}' was not found or has expired!", uploadId);
+            }
+            // Set explicitly, because a part without data would not change the time.
+            File.SetLastWriteTimeUtc(file, DateTime.UtcNow);
+            return file;
+        }
+
+        /// <summary>
+        /// Counts the uploads of all clients that were started but not written yet, including
+        /// expired ones that are still on disk. A missing folder gives 0.
+        /// </summary>
+        public long GetUploadCount() => Directory.Exists(UploadFolder) ? Directory.EnumerateFiles(UploadFolder).LongCount() : 0;
+
+        /// <summary>
+        /// Removes the uploads of all clients that have been idle for longer than maxAge and
+        /// returns how many were removed. Works independently of UploadMaxAge.
+        /// </summary>
+        public int PurgeUploads(TimeSpan maxAge)
+        {
+            if (maxAge < TimeSpan.Zero)
+                throw new HybridStoreException(HybridStoreStatus.ArgumentError, "The upload age '{0}' is invalid!", maxAge);
+            if (!Directory.Exists(UploadFolder)) return 0;
+            var count = 0;
+            foreach (var file in Directory.GetFiles(UploadFolder))
+            {
+                // The file may be gone since the listing, when its upload was written meanwhile.
+                if (File.Exists(file) && GetIdleTime(file) > maxAge && TryDeleteUpload(file)) count++;
+            }
+            return count;
+        }
+
         public string UploadStart(Guid clientId, byte[] data)
         {
+            // The folder only grows here, so this is where expired uploads are cleared.
+            if (UploadMaxAge.HasValue) PurgeUploads(UploadMaxAge.Value);
             var uploadId = Guid.NewGuid().ToString("N");
-            Directory.CreateDirectory(Path.Combine(Folder, "upload"));
+            Directory.CreateDirectory(UploadFolder);
             // A null payload creates an empty upload file.
             File.WriteAllBytes(UploadFile(clientId, uploadId), data ?? Array.Empty<byte>());
             return uploadId;
@@ -223,10 +318,11 @@
 
         public void UploadPart(Guid clientId, string uploadId, long offset, byte[] data)
         {
-            using (var file = new FileStream(UploadFile(clientId, uploadId), FileMode.Open, FileAccess.Write))
+            using (var file = new FileStream(ActiveUploadFile(clientId, uploadId), FileMode.Open, FileAccess.Write))
             {
                 // A negative offset appends at the current end of the file. A missing upload
-                // fails, because FileMode.Open does not create the file.
+                // fails: in ActiveUploadFile when UploadMaxAge is set, and otherwise because
+                // FileMode.Open does not create the file.
                 file.Seek(offset >= 0 ? offset : file.Length, SeekOrigin.Begin);
                 file.Write(data, 0, data.Length);
             }
@@ -237,7 +333,9 @@
             // An empty upload id starts a new upload, so a single call can carry the whole
             // content.
             if (string.IsNullOrEmpty(uploadId)) uploadId = UploadStart(clientId, null);
-            var file = UploadFile(clientId, uploadId);
+            // Checked here as well as in UploadPart, because the last call may carry no data. An
+            // expired upload fails before anything is stored.
+            var file = ActiveUploadFile(clientId, uploadId);
             try
             {
                 if (data != null && data.Length > 0) UploadPart(clientId, uploadId, offset, data);
